The apiary's bee troll animates stiffly. Whenever it stops walking, it snaps to the first walk frame, and it keeps that frozen pose for as long as it stands. Every change between standing, walking and collecting jumps to a new pose in a single frame. A troll that walks unevenly can flicker between walking and standing.

The standing troll should play an idle animation from beetroll.glb when the file has one. Files without an idle should behave as they do now. Changes of state should fade smoothly, and a clip should restart from its beginning when its state begins.

The player's Update decides each frame between two clips. Collecting picks the collect clip; otherwise it is the walk clip. When the troll is neither collecting nor moving, it skins the walk clip at time 0 and leaves the clock alone. The clock `m_time` is reset only when `Collecting` flips, so walking → stopping → walking again resumes the walk at whatever time it had reached. Stopping mid-stride therefore snaps straight to frame 0, and starting again jumps from frame 0 to mid-stride. Both are one-frame pops. Toggling `Collecting` also restarts the clip from time 0 in a single frame.

Movement is judged per frame from the distance moved divided by `Time.deltaTime`, against 0.35. A path step or a frame with a tiny displacement drops under that threshold for one frame and flips the state. Today that causes a flash to frame 0. Once transitions fade, it would also restart fades constantly. So the movement decision needs some hysteresis as part of the same work.

The model file can carry more than two animations. `FindAnim` searches the JSON chunk by name, and `GetClip` falls back to indices 0 and 1 for walk and collect. An idle can be found the same way by name, but it has no fixed slot. Guessing an index for it would risk picking walk or collect again. So an idle lookup that finds no match must give no clip, rather than falling back like the other two. Rather than repeat the ternary, `GetClip` can pass `which` straight to `FindAnim`. For "walk" and "collect" that is exactly what the ternary produced, and those are the only values it has ever been called with. On a miss it returns null for "idle" before setting `s_fitHeight` or logging. The walk and collect fallbacks stay as they are.

`FindAnim` already records a loose fallback for "collect" from names like harvest or work, keeping the last match. I give "idle" the same treatment with "stand", "breath" and "wait". That covers the usual names without matching walk or collect names. I leave out shorter words such as "rest", which could hide inside unrelated names. An exact substring "idle" still wins at once, as for the others.

The idle is optional, so its failure must not cost the troll its model. Walk and collect load inside one try whose catch sets `s_failed` and returns false. If idle were loaded there, a bad idle channel would disable the whole beekeeper. I load it in its own method after the `walk == null` check, with its own try. A miss or an exception there sets a missing flag. On an exception it also clears the slot, logs one warning, and returns null.

The missing flag matters. A cached `s_idle` of null cannot tell "not tried yet" from "not in the file". Without the flag, every later apiary troll would re-read the whole GLB just to learn again that there is no idle. Idle also takes its fit from walk through `CopyFitFrom`, as collect does, so all three clips pose the mesh at the same size. I call it only when the idle is first loaded; the cached clip already carries the fit.

Loading the idle needs the measured height after the try. So `height` moves out of the try as a plain declaration and is assigned inside it. The catch always returns, so the compiler treats `height` as definitely assigned afterwards, just as `walk` and `collect` already are.

For the player, I replace the two-way choice with three states, Idle, Walk and Collect. Collect wins whenever `Collecting` is set, as it does now. Any change of state resets the clock to 0, so each clip always starts from its beginning. In Idle with an idle clip, the clip plays and the clock runs. Without one, the player holds walk at time 0 and does not advance the clock, which is exactly today's standing behaviour. A null collect would be handled the same way. `TryAttach` never passes one, since it substitutes walk.

For the fade, one approach would skin both the old and the new clip every frame and mix them. That breaks when a second change arrives mid-fade, because the "old" pose would then itself be a mix of two clips. Instead I snapshot whatever vertices and normals are on screen at the moment of the change, into two arrays sized once in `Init`. I then fade from that frozen snapshot to the live new clip over `BlendTime`, 0.2 seconds, eased with `Mathf.SmoothStep`. A change that arrives mid-fade simply snapshots the half-faded pose, so there is never a pop. Holding the old pose still for a fifth of a second is not noticeable.

The normals are lerped and then normalized. `Init` also snapshots the walk frame 0 that `TryAttach` skinned into the mesh and starts a fade. A troll with an idle clip therefore eases into its idle on its first frames instead of jumping there. `Init` gains the idle as a trailing optional parameter. It is internal and called only here, and the existing argument order is unchanged.

For the hysteresis, I keep the 0.35 speed test per frame, but a still frame now only adds `Time.deltaTime` to a still timer. Any frame above the speed zeroes the timer. The troll counts as moving until the timer reaches `StopDelay`, 0.15 seconds. The timer starts at `StopDelay`, so a freshly attached troll is standing, as before, when the first frame has no previous position. Starting to move still registers on the first fast frame; only stopping is delayed.

As an example at 60 frames per second, take a troll that walks for one second and then stops, in a file without an idle. Today, the frame it stops shows walk frame 0 at once, and when it sets off again the walk resumes at time 1.0 mid-stride. With the new code, it keeps walking for about nine more frames until 0.15 seconds of stillness pass. It then enters Idle, holds walk at time 0, and fades from the stride pose over twelve frames. On the first of those frames, w is about 0.02 after smoothstep of 0.083. When it sets off, walk restarts at time 0 and fades in from the held pose.

As a second example, take collect toggled on while walking. Today the collect pose appears in one frame at time 0. Now collect still starts at time 0, but it fades in from the last walk pose on screen over the same 0.2 seconds.

The surface callers use stays as it was. `BeeTrollPlayer` keeps its name and `Collecting` stays a public bool, so the apiary code that finds the player and sets `Collecting` from `TrollAtAim` works unchanged. `TryAttach` keeps its signature and results, and without an idle animation the only visible differences are the fades, the restart of walk on resuming, and the short stop delay. The summary comments at the top and on the player describe only walk and collect, so I bring them in line.

A test should check that a file without an idle animation gives a null idle exactly once, with no repeated file read. It should check that a file with an animation named like "Idle" or "Stand" is found, and that a throwing idle load still attaches the walk model. On the player side, it should check the order of states with `Collecting` set while moving. It should check that the fade weight reaches 1 after 0.2 seconds, and that one slow frame inside a walk does not change state.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The apiary's beekeeper replaces the vanilla troll with beetroll.glb. The vanilla renderers
-    /// are hidden once the model is attached. Walks while moving, collects while harvesting.
+    /// are hidden once the model is attached. Walks while moving, collects while harvesting, and
+    /// idles while standing when the file has an idle animation.
     /// </summary>
     public static class BeeTrollModel
     {
         private static UnionRepModel.Clip s_walk;
         private static UnionRepModel.Clip s_collect;
+        private static UnionRepModel.Clip s_idle;
+        // Set once the file is known to have no usable idle, so it is not read again to find out.
+        private static bool s_idleMissing;
         private static bool s_failed;
         private static Material s_material;
         private static float s_fitHeight;
@@ -26,9 +30,10 @@
             if (troll.GetComponentInChildren<BeeTrollPlayer>(true) != null) return true;
 
             UnionRepModel.Clip walk, collect;
+            float height;
             try
             {
-                float height = MeasureLocalHeight(troll);
+                height = MeasureLocalHeight(troll);
                 walk = GetClip(ref s_walk, "walk", height);
                 collect = GetClip(ref s_collect, "collect", height);
                 // Collect takes its fit from walk so both clips pose the same mesh at the same
@@ -47,6 +52,10 @@
             }
 
             if (walk == null) return false;
+
+            // Idle is optional. A file without one, or an idle that fails to load, leaves the
+            // troll holding the first walk frame while it stands still.
+            UnionRepModel.Clip idle = GetIdle(walk, height);
 
             GameObject holder = new GameObject("BeeTrollModel");
             holder.transform.SetParent(troll.transform, false);
@@ -83,7 +92,7 @@
             mr.shadowCastingMode = ShadowCastingMode.On;
 
             var player = holder.AddComponent<BeeTrollPlayer>();
-            player.Init(walk, collect != null ? collect : walk, mesh, verts, norms);
+            player.Init(walk, collect != null ? collect : walk, mesh, verts, norms, idle);
 
             UnionRepHider hider = troll.GetComponent<UnionRepHider>();
             if (hider == null) hider = troll.AddComponent<UnionRepHider>();
@@ -138,6 +147,28 @@
             return f;
         }
 
+        private static UnionRepModel.Clip GetIdle(UnionRepModel.Clip walk, float height)
+        {
+            if (s_idle != null) return s_idle;
+            if (s_idleMissing) return null;
+            try
+            {
+                UnionRepModel.Clip idle = GetClip(ref s_idle, "idle", height);
+                if (idle == null) { s_idleMissing = true; return null; }
+                // Idle takes its fit from walk, like collect, so every state poses the same size.
+                idle.CopyFitFrom(walk);
+                return idle;
+            }
+            catch (Exception ex)
+            {
+                // A broken idle does not stop walk and collect from being used.
+                s_idleMissing = true;
+                s_idle = null;
+                Jotunn.Logger.LogWarning("[Blue Collar Trolls] bee troll idle failed to load: " + ex.Message);
+                return null;
+            }
+        }
+
         private static UnionRepModel.Clip GetClip(ref UnionRepModel.Clip slot, string which, float height)
         {
             if (slot != null) return slot;
@@ -147,9 +178,14 @@
             if (string.IsNullOrEmpty(glb)) return null;
 
             byte[] file = File.ReadAllBytes(glb);
-            int anim = which == "walk" ? FindAnim(file, "walk") : FindAnim(file, "collect");
-            // fall back to clip order: walk (0), collect (1)
-            if (anim < 0) anim = which == "walk" ? 0 : 1;
+            int anim = FindAnim(file, which);
+            // fall back to clip order: walk (0), collect (1). Idle has no fixed slot, so a file
+            // without a matching name yields no idle clip.
+            if (anim < 0)
+            {
+                if (which == "idle") return null;
+                anim = which == "walk" ? 0 : 1;
+            }
             // Only set when a clip is actually loaded. Later trolls reuse the cached clips and
             // report this first height.
             s_fitHeight = height;
@@ -180,13 +216,16 @@
                     for (int i = 0; i < anims.Count; i++)
                     {
                         string n = ((JObject)anims[i])["name"]?.Value<string>() ?? "";
-                        // An exact substring match wins at once. For "collect", looser names only
-                        // record a fallback, and the last such match is kept.
+                        // An exact substring match wins at once. For "collect" and "idle", looser
+                        // names only record a fallback, and the last such match is kept.
                         if (n.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0) return i;
                         if (namePart == "collect" && (n.IndexOf("harvest", StringComparison.OrdinalIgnoreCase) >= 0
                               || n.IndexOf("work", StringComparison.OrdinalIgnoreCase) >= 0
                               || n.IndexOf("attack", StringComparison.OrdinalIgnoreCase) >= 0
                               || n.IndexOf("plant", StringComparison.OrdinalIgnoreCase) >= 0)) fuzzy = i;
+                        if (namePart == "idle" && (n.IndexOf("stand", StringComparison.OrdinalIgnoreCase) >= 0
+                              || n.IndexOf("breath", StringComparison.OrdinalIgnoreCase) >= 0
+                              || n.IndexOf("wait", StringComparison.OrdinalIgnoreCase) >= 0)) fuzzy = i;
                     }
                     return fuzzy;
                 }
@@ -229,21 +268,39 @@
         }
     }
 
-    /// <summary>Plays walk while moving, and collect while Collecting is set.</summary>
+    /// <summary>
+    /// Plays collect while Collecting is set, walk while moving, and idle (or the first walk frame
+    /// when there is no idle) while standing. Each change of state restarts the new clip and fades
+    /// in from the pose last shown.
+    /// </summary>
     public class BeeTrollPlayer : MonoBehaviour
     {
-        private UnionRepModel.Clip m_walk, m_collect;
+        private enum State { Idle, Walk, Collect }
+
+        // Seconds a change of state takes to fade in, and seconds the troll must stay below
+        // walking speed before it counts as stopped.
+        private const float BlendTime = 0.2f;
+        private const float StopDelay = 0.15f;
+
+        private UnionRepModel.Clip m_walk, m_collect, m_idle;
         private Mesh m_mesh;
         private Vector3[] m_verts, m_norms;
+        private Vector3[] m_fromVerts, m_fromNorms;
         private float m_time;
-        private bool m_wasCollecting;
+        private float m_blend = 1f;
+        private float m_stillTime = StopDelay;
+        private State m_state = State.Idle;
         private Vector3 m_lastPos;
         private bool m_haveLast;
         public bool Collecting;
 
-        internal void Init(UnionRepModel.Clip walk, UnionRepModel.Clip collect, Mesh mesh, Vector3[] verts, Vector3[] norms)
-        {
-            m_walk = walk; m_collect = collect; m_mesh = mesh; m_verts = verts; m_norms = norms;
+        internal void Init(UnionRepModel.Clip walk, UnionRepModel.Clip collect, Mesh mesh, Vector3[] verts, Vector3[] norms, UnionRepModel.Clip idle = null)
+        {
+            m_walk = walk; m_collect = collect; m_mesh = mesh; m_verts = verts; m_norms = norms; m_idle = idle;
+            // The mesh starts on the first walk frame; fade from it into the first state.
+            m_fromVerts = (Vector3[])verts.Clone();
+            m_fromNorms = (Vector3[])norms.Clone();
+            m_blend = 0f;
         }
 
         // A mesh made at runtime is not freed with its object.
@@ -253,21 +310,45 @@
         {
             if (m_walk == null || m_mesh == null) return;
 
-            bool moving = false;
+            bool movedThisFrame = false;
             Vector3 pos = transform.position;
             if (m_haveLast)
-                moving = Vector3.Distance(pos, m_lastPos) / Mathf.Max(0.0001f, Time.deltaTime) > 0.35f;
+                movedThisFrame = Vector3.Distance(pos, m_lastPos) / Mathf.Max(0.0001f, Time.deltaTime) > 0.35f;
             m_lastPos = pos;
             m_haveLast = true;
-
-            UnionRepModel.Clip clip = Collecting ? m_collect : m_walk;
-            // Switching between walk and collect restarts the clip from its start.
-            if (Collecting != m_wasCollecting) { m_time = 0f; m_wasCollecting = Collecting; }
-
-            // Standing still without collecting holds the pose at time 0 and does not advance the
-            // clock.
-            if (!Collecting && !moving) clip.Skin(0f, m_verts, m_norms, true);
+            // One slow frame does not end a walk; the troll must stay slow for StopDelay first.
+            m_stillTime = movedThisFrame ? 0f : m_stillTime + Time.deltaTime;
+            bool moving = m_stillTime < StopDelay;
+
+            State state = Collecting ? State.Collect : moving ? State.Walk : State.Idle;
+            if (state != m_state)
+            {
+                // Every change of state restarts the new clip from its start and fades in from the
+                // pose on screen, which may itself be part way through an earlier fade.
+                Array.Copy(m_verts, m_fromVerts, m_verts.Length);
+                Array.Copy(m_norms, m_fromNorms, m_norms.Length);
+                m_blend = 0f;
+                m_time = 0f;
+                m_state = state;
+            }
+
+            UnionRepModel.Clip clip = state == State.Collect ? m_collect : state == State.Walk ? m_walk : m_idle;
+            // Standing still without an idle clip holds the walk pose at time 0 and does not
+            // advance the clock.
+            if (clip == null) m_walk.Skin(0f, m_verts, m_norms, true);
             else { m_time += Time.deltaTime; clip.Skin(m_time, m_verts, m_norms, true); }
+
+            if (m_blend < 1f)
+            {
+                m_blend = Mathf.Min(1f, m_blend + Time.deltaTime / BlendTime);
+                // Smoothstep eases the fade at both ends.
+                float w = Mathf.SmoothStep(0f, 1f, m_blend);
+                for (int i = 0; i < m_verts.Length; i++)
+                {
+                    m_verts[i] = Vector3.LerpUnclamped(m_fromVerts[i], m_verts[i], w);
+                    m_norms[i] = Vector3.LerpUnclamped(m_fromNorms[i], m_norms[i], w).normalized;
+                }
+            }
 
             m_mesh.vertices = m_verts;
             m_mesh.normals = m_norms;
